The invoice popup always shows the number of rows per page fixed for its grid, so a cargo release with many invoices means needless paging. Let whoever opens it pass an optional PageSize query value. Links without a usable value must behave as today.

On the first request, Page_Load checks that IdCargoRelease is greater than 0 and goes straight to GetCargoReleaseInvoices. Nothing there touches the page size of grdInvoices, so the grid uses whatever size it already has. An opener that knows a release carries many invoices has no way to ask for longer pages.

I want to read the value from the query string, because the popup is opened by URL and the value then belongs to that one opening. A small read-only property, InvoicePageSize, does the parsing and returns -1 when there is nothing usable, so Page_Load only has to test for a value above 0. I prefer int.TryParse to int.Parse here: the option only affects display, and a mistyped size is no reason to fail the whole popup. TryParse also returns false for null, so a missing value needs no separate check.

The size has to be set before GetCargoReleaseInvoices runs, since that call probably binds the grid and the first page should already have the requested length. Setting it only on the first request is enough, because GridView keeps PageSize in view state across postbacks. That relies on view state being enabled for the grid, and the option only has a visible effect if paging is enabled, so both still have to be checked in the markup.

Take a release with 40 invoices opened with PageSize=25. Under the present lines the value is ignored. Under the new lines grdInvoices.PageSize becomes 25, so the first page holds 25 rows and the second holds 15. With PageSize=abc, PageSize=0 or no value at all, InvoicePageSize is -1 and the grid keeps its own size. A test should pin down those fallback cases, and also that the size of 25 still applies after moving to the second page.

@@ -77,12 +77,34 @@
             set { ViewState["IsPurchase"] = value; }
         }
 
+        /// <summary>
+        /// Optional number of rows per grid page, taken from the "PageSize" query value. A missing,
+        /// non-numeric, zero or negative value gives -1, and the grid then keeps its own size.
+        /// </summary>
+        protected int InvoicePageSize
+        {
+            get
+            {
+                int intPageSize;
+                if (int.TryParse(Request.QueryString["PageSize"], out intPageSize) && intPageSize > 0)
+                {
+                    return intPageSize;
+                }
+                return -1;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 if (IdCargoRelease > 0)
                 {
+                    // Set before the grid is filled; GridView keeps PageSize in its view state.
+                    if (InvoicePageSize > 0)
+                    {
+                        grdInvoices.PageSize = InvoicePageSize;
+                    }
                     GetCargoReleaseInvoices(IdCargoRelease, false);
                 }
             }
